The step traverser only works when step numbers run from zero without a break. If a step list leaves some numbers out, walking it fails with a KeyNotFoundException at the first missing number, searching for a control can fail the same way, and the traversal can report that it is finished while higher steps remain. Step numbers carry meaning, because they decide the step group, so a list cannot simply be renumbered. Let a list omit steps: traversal should visit the steps that exist, in ascending order, under their own numbers. Lists without gaps must walk as they do today.

The traverser takes a dictionary from step number to an array of controls and treats it as though it were an array. The constructor puts the cursor at 0, First puts it back at 0, Next adds one, and IsDone compares the cursor with m_list.Count. The constructor comment admits the assumption: keys are expected to run from 0 to Count-1. Nothing enforces it, and a dictionary is a type that invites keys with holes in them.

The root of the trouble is that Count is used as if it were one more than the highest key. That holds only for an unbroken run from zero. Once a number is missing, the count falls behind the highest key, the plain increment lands on numbers that do not exist, and the two errors show up in different ways depending on where the hole is.

Take a list with keys 0, 1, 2, 7 and 8, which has the category steps and some main steps but no filter steps. Count is 5. Today the walk goes through 0, 1 and 2, then Next sets the cursor to 3. IsDone sees 3 < 5 and answers false, so CurrentItem goes on to m_list[3] and throws KeyNotFoundException. With the new behaviour Next moves from 2 straight to 7, then 8, then 9, and IsDone compares 9 with the highest step, 8, and answers true.

A second list, with keys 3, 4 and 7, shows the opposite error. Count is 3, so a cursor on step 3, 4 or 7 already counts as finished even though those are the only steps there are, while the starting position 0 counts as unfinished and points at nothing. After the change the cursor starts at 3, visits 4 and 7, and is done at 8.

FindStep shares the assumption. It loops i from 0 while i < m_list.Count and reads m_list[i] each time. For the first list, looking for a control that sits in step 7 reads steps 0, 1 and 2 and then throws on 3, so it never reaches the answer. Looking for a control in no step throws as well, instead of giving the promised -1. Walking the real keys fixes both: the first search gives 7 and the second gives -1.

The obvious alternative is to renumber, mapping whatever keys exist to positions 0, 1, 2 and so on. I reject it because the number itself matters. GetStepGroup splits on fixed values, with anything below 3 being Category, then 3-6 Filter and 7-10 Main. If step 7 became position 3, it would land in the Filter group. So the cursor has to keep holding the real step number, and the comment on that split should say that gaps do not shift it.

Another option is to copy the dictionary into a sorted collection once, in the constructor. That would be tidy, but it changes something callers may lean on: the dictionary is held, not copied, so a step added after construction is seen today. I would rather keep that. The sorted list of keys is therefore built from the dictionary whenever it is needed. With a group split that ends at step 10, the lists are probably about a dozen entries at most, so sorting on each call is of no concern in a dialog.

Three small private helpers carry the idea: one returns the keys in ascending order, one the lowest step, and one the highest. The results for an empty dictionary need care. The lowest is 0 and the highest is -1, which keeps today's answers: the cursor starts at 0, and IsDone is true because 0 is not at or below -1, just as 0 < 0 is false now. I stay with List and its Sort, since System.Collections.Generic is already in use and nothing more is needed.

For an unbroken list nothing moves. With keys 0 to 4, the lowest is 0 and the highest is 4, so the test m_current <= 4 is the same as m_current < 5. Next finds the following key at every step, and from 4 it finds none and falls back to adding one, giving 5. Calling Next again gives 6, so the cursor still has no upper bound. FindStep goes through the keys in the same ascending order, so when a control belongs to two steps the lower one still wins.

Next is written as the lowest key above the cursor, and not as an index into the sorted keys, because the cursor need not be on an existing step. The comment in CurrentItem already says that Set can give it a missing number. If the cursor stands on 4 in the first list, Next takes it to 7, which is the sensible continuation. CurrentItem on that same 4 still throws KeyNotFoundException, and I leave that alone: asking directly for a step that does not exist is a caller's mistake, and silently moving elsewhere would hide it.

There are a few differences a caller could notice beyond the gaps themselves. From a cursor below -1, Next now goes straight to the lowest step, where it used to creep up by one; from -1 on an unbroken list both give 0. Passing a null dictionary now fails in the constructor, because the starting step is read from the keys there, while the present constructor merely stores the reference. Neither looks like a use anyone would rightly depend on.

Because the dictionary stays live, one case remains open. If it is handed over empty and filled afterwards with keys that start above 0, the cursor sits at 0 until First is called, because the constructor saw no steps. Calling First before a walk settles it. Lists that start at 0 are unaffected, however late they are filled.

Step numbers should also stay at zero or above. FindStep uses -1 to mean that no step holds the control, so a key of -1 would make that answer ambiguous. The present comment rules negative keys out by asking for 0 to Count-1, and I keep that half of the rule in the constructor comment while dropping the demand for an unbroken run. I do not add a check, since the class does none today and a live dictionary could change after it anyway.

Tests should pin down the walk over 0, 1, 2, 7, 8, checking both the visited numbers and that the cursor ends on 9 with IsDone true. The list 3, 4, 7 should start at 3 and not be done on 7. FindStep should be tried on a control beyond a gap, on one in no step, and on one shared by two steps, with the keys inserted out of order so that sorting is really exercised. An unbroken list and an empty one should be included to show that their behaviour stays as it is, and one test should add a step after construction and see it visited.

@@ -12,7 +12,7 @@
     // Traverser give the user to find the current current steo number and manage cursor
     class StepTraverser
     {
-        // Step list
+        // Step list, keyed by step number; the numbers may have gaps
         private Dictionary<int, Control[]> m_list;
         
         // current step
@@ -21,30 +21,45 @@
         // constructor
         public StepTraverser(Dictionary<int, Control[]> stepList)
         {
-            // The dictionary is held, not copied; keys are expected to run from 0 to Count-1,
-            // because steps are looked up by index.
+            // The dictionary is held, not copied, so steps added later are seen as well.
+            // Its keys are the step numbers. They may have gaps and need not start from 0, but
+            // they are expected not to be negative, because FindStep uses -1 for "no step".
             m_list = stepList;
-            m_current = 0;
+            First();
         }
 
         // Move the cursor to the first item
         public void First()
         {
-            m_current = 0;
+            // The lowest step number in the list, which is not always 0.
+            m_current = GetFirstStep();
         }
 
         // move the cursor to the next item
         public void Next()
         {
-            // There is no upper bound; once past the end, IsDone returns true and CurrentItem
-            // returns null.
+            // Go to the lowest step number above the current one, passing over any gap. This
+            // also works when the cursor itself stands on a number the list does not have.
+            foreach (int step in GetSortedSteps())
+            {
+                if (step > m_current)
+                {
+                    m_current = step;
+                    return;
+                }
+            }
+
+            // No step is left. There is no upper bound; once past the end, IsDone returns true
+            // and CurrentItem returns null.
             m_current++;
         }
 
         // return if the cusror is moved over the last item
         public bool IsDone()
         {
-            if (m_current < m_list.Count)
+            // Compare with the highest step number, not with the number of steps; the two only
+            // go together when the list has no gaps.
+            if (m_current <= GetLastStep())
             {
                 return false;
             }
@@ -59,8 +74,8 @@
                 return null;
             }
 
-            // Throws KeyNotFoundException if the dictionary lacks this step key, for example after
-            // Set gives a step missing from a sparse key set.
+            // First and Next only stop on steps the dictionary holds. Set can still put the
+            // cursor on a number it lacks, and this lookup then throws KeyNotFoundException.
             return m_list[m_current];
         }
 
@@ -106,32 +121,58 @@
         // Returns step number for the item 'setItem'
         public int FindStep(Control setItem)
         {
-            // Returns -1 when the control is in no step; the first step containing it wins.
-            int retval = -1;
-
-            for (int i = 0; i < m_list.Count; i++)
+            // Returns -1 when the control is in no step; the lowest step containing it wins.
+            foreach (int step in GetSortedSteps())
             {
-                foreach(Control c in m_list[i])
+                foreach (Control c in m_list[step])
                 {
                     if (c.Equals(setItem))
                     {
-                        retval = i;
-                        break;
+                        return step;
                     }
                 }
-                if (retval >= 0)
-                {
-                    break;
-                }
             }
-            return retval;
+            return -1;
+        }
+
+        // Returns the lowest step number, or 0 when the list is empty
+        private int GetFirstStep()
+        {
+            List<int> steps = GetSortedSteps();
+            if (steps.Count == 0)
+            {
+                return 0;
+            }
+            return steps[0];
+        }
+
+        // Returns the highest step number, or -1 when the list is empty
+        private int GetLastStep()
+        {
+            List<int> steps = GetSortedSteps();
+            if (steps.Count == 0)
+            {
+                return -1;
+            }
+            return steps[steps.Count - 1];
+        }
+
+        // Returns the step numbers in the list in ascending order
+        private List<int> GetSortedSteps()
+        {
+            // Read from the dictionary each time, because its owner may change it after it was
+            // given to the constructor.
+            List<int> steps = new List<int>(m_list.Keys);
+            steps.Sort();
+            return steps;
         }
 
         // Returns StepGroup which the step 'step' belongs to
         public StepGroup GetStepGroup(int step)
         {
-            // Fixed split: steps 0-2 are Category, 3-6 are Filter, 7-10 are Main, and any other
-            // step, including negatives only below zero to Category, maps back to Category.
+            // Fixed split on the step number itself, so gaps in the step list do not shift it:
+            // steps below 3 are Category, 3-6 are Filter, 7-10 are Main, and any other step maps
+            // back to Category.
             if (step < 3)
             {
                 return StepGroup.Category;
